Deleting a news tag in the legacy tag list removes only the rows that share that tag's key. Tags filed under it stay in the database and keep pointing at a parent that no longer exists. In the list they then show up with no parent name, and their own children hang below them, out of reach of any normal path. Deleting a tag should take its whole branch with it: every tag below it, at any depth, for every language copy of the deleted tag. The list should never be left holding tags whose parent is gone.

Today `Delete` opens a fresh `BrabeTiaContext` from `_dbOptions`. It runs a Z.EntityFramework.Plus bulk `Delete` on `_ctx.NewsTag.Where(e => e.NewsTagKey == data.NewsTagKey)`, calls `SaveChanges` and reloads the table. The bulk delete goes straight to the database, so the `SaveChanges` call has nothing tracked to flush. All that matters is that filter. It matches the tag the user clicked plus every other row with the same `NewsTagKey`. Those are almost certainly the language copies, since tags are copied between cultures elsewhere in the program. Nothing looks at `ParaentId`.

The tags form a tree through `ParaentId`, a nullable Guid. The summary at the top of the file says the listing left-joins each tag to its parent to get the parent's name, and that the list can be narrowed to the children of one parent. So a tag with children is normal data. Deleting such a tag orphans its children. They keep their `ParaentId`, which now points at nothing. The left join still lists them, but with an empty parent name. Their own children are worse off: they can be reached by filtering on the orphan's id.

Take a concrete case. Tag A has id a and key K. B has `ParaentId` a, and C has `ParaentId` b. If the user deletes A, the current filter matches only the rows with key K, which is just A if it has no language copies. B and C survive. B is listed with a null `PNewsTagName`, and C still points at B. With the new code, the same click collects a, then b, because B's parent is in the set, then c, because C's parent is b. All three are deleted in one statement.

I want to cascade in code rather than rely on the database. I don't know that the self-reference on `ParaentId` has a cascading foreign key. SQL Server also refuses cascading paths on self-referencing keys, so I can't assume the database will do it. Walking the tree myself works whatever the schema says.

The walk needs no knowledge of the key's type, which matters because `NewsTagKey`'s type isn't spelled out in this code. The first step reuses the existing comparison `e.NewsTagKey == data.NewsTagKey` exactly, but projects to `NewsTagId`. The root set is therefore the same rows the current code deletes. From then on everything is Guids. `NewsTagId` is a plain Guid, as the existing join's `(Guid?)b.NewsTagId` cast shows, and `ParaentId` is `Guid?`. Each round turns the current frontier into a list of `Guid?` and asks for every tag whose `ParaentId` is in it. This gives a single `IN` query per level, which EF Core translates without trouble.

Descendants are matched only by parent id, not widened by key. Widening by key looks tempting, but it carries a risk. If a child's key were null, `NewsTagKey == null` would sweep up every tag in the table that has a null key. The roots already behave that way today, and I'm leaving that unchanged because this task doesn't touch it. I don't want the cascade to multiply it.

Matching by parent id still reaches the language copies of children. The root set already holds every language copy of the deleted tag. A child in another culture points at either its own culture's copy of the parent or the original, and both ids are in the set. That holds at every depth, because each found child's id joins the next frontier.

Cycles are the next edge case. Nothing in the data model forbids a tag from becoming its own ancestor. A badly edited record could make A the parent of B and B the parent of A. A naive loop would then spin forever. I keep a `HashSet<Guid>` of ids already seen and only push an id onto the next frontier when `seen.Add` returns true. Each id is queried for at most once, and the loop ends when a level turns up nothing new. A tag that names itself as its own parent is covered too, because its id is already in `seen` when it shows up as its own child.

After the walk I delete with one bulk statement over the collected ids, `ids.Contains(e.NewsTagId)`. Using one statement instead of deleting level by level from the leaves up means I don't depend on delete order. If a non-cascading self-reference constraint does exist, SQL Server checks it at the end of the statement. The parent and its children vanish together, so no row is left referencing a deleted one. The empty case is guarded. If `data.NewsTagKey` matches nothing, for example because another admin removed the tag in the meantime, I skip the delete entirely. That ends the same way the current code does: nothing is removed and the table reloads.

The reads in the walk use `AsNoTracking`, as `OnInitialized` already does for the parent-name lookup. Only ids are needed, and nothing should be tracked in a context that is then used for a bulk delete. The helper takes the context and the tag and returns a `List<Guid>`. It is private and static, so `Delete` keeps its `protected void Delete(NewsTag)` signature and the markup's delete button calls it exactly as before. I keep `SaveChanges` and the `using` block as they are, and `table.ReloadServerData()` still runs after the context is disposed.

Other parts of the program use the `NewsTag` model for editing, copying between cultures, and storefront queries. None of them call this method, so nothing they do changes. The one visible difference is the intended one: deleting a tag with descendants now removes those descendants too. The delete comment changes to say so. The summary at the top of the file also gets a sentence, because its description of `Delete` as simply changing the data no longer tells a reader what gets removed.

What this deliberately leaves alone: any news articles filed under a deleted tag. How they link to tags is handled in other components, and changing that is a separate decision. The list's paging and sorting are also untouched, and so are `ServerReload`'s join and the `Guid.Parse` of `ParaentId`.

A test should build a three-level chain: parent, child under it, grandchild under the child. Delete the parent and assert that all three ids are gone, while an unrelated top-level tag survives. A second case should give the parent a language copy with the same key and a child under that copy, then check that the copy's child goes too. A third should plant a two-tag cycle and check that the delete finishes and removes both. Finally, deleting a leaf tag should remove exactly the rows sharing its key, which pins down that the old behaviour for childless tags is unchanged.

@@ -3,8 +3,9 @@
  * ServerReload builds the query, left-joins each tag to its parent for the parent's name, applies
  * the search text and sort, and returns one page through ToMudTableDataAsync. The sort label and
  * direction are kept in parameters, so a table state without a sort gets the last one back.
- * OnSearch and Delete change the data and then ask the table to reload. OnInitialized looks up the
- * parent's name and loads the breadcrumbs.
+ * OnSearch and Delete change the data and then ask the table to reload. Delete removes the tag
+ * together with every tag below it, at any depth, so no tag is left pointing at a parent that no
+ * longer exists. OnInitialized looks up the parent's name and loads the breadcrumbs.
  */
 using System.Threading.Tasks;
 using MudBlazor;
@@ -124,12 +125,53 @@
         {
             using (var _ctx = new BrabeTia.Context.BrabeTiaContext(_dbOptions))
             {
-                // Deletes, in the database, every row sharing this NewsTagKey, using a context
-                // created just for this call.
-                _ctx.NewsTag.Where(e => e.NewsTagKey == data.NewsTagKey).Delete();
+                // Deletes, in the database, every row sharing this NewsTagKey together with every
+                // tag below those rows, using a context created just for this call. One statement
+                // removes the whole branch, so no row is left referencing a deleted parent.
+                var ids = CollectSubtreeIds(_ctx, data);
+                if (ids.Count > 0)
+                {
+                    _ctx.NewsTag.Where(e => ids.Contains(e.NewsTagId)).Delete();
+                }
                 _ctx.SaveChanges();
             }
             table.ReloadServerData();
         }
+
+        // Collects the ids of the rows sharing the tag's NewsTagKey and then, level by level, the ids
+        // of every tag whose ParaentId points at an id already collected. Ids seen before are not
+        // queried again, so a loop in the parent links cannot make this run forever.
+        private static List<Guid> CollectSubtreeIds(BrabeTia.Context.BrabeTiaContext ctx, BrabeTia.Models.WebSites.NewsTag data)
+        {
+            var roots = ctx.NewsTag.AsNoTracking().Where(e => e.NewsTagKey == data.NewsTagKey).Select(e => e.NewsTagId).ToList();
+            var seen = new HashSet<Guid>();
+            var result = new List<Guid>();
+            var frontier = new List<Guid>();
+            foreach (var id in roots)
+            {
+                if (seen.Add(id))
+                {
+                    result.Add(id);
+                    frontier.Add(id);
+                }
+            }
+
+            while (frontier.Count > 0)
+            {
+                var parents = frontier.Select(e => (Guid?)e).ToList();
+                var children = ctx.NewsTag.AsNoTracking().Where(e => parents.Contains(e.ParaentId)).Select(e => e.NewsTagId).ToList();
+                frontier = new List<Guid>();
+                foreach (var id in children)
+                {
+                    if (seen.Add(id))
+                    {
+                        result.Add(id);
+                        frontier.Add(id);
+                    }
+                }
+            }
+
+            return result;
+        }
     }
 }
